Copying an image into a FlexibleResizeImageData that already holds an image of the same size and pixel format raises no ImageDataChanged event, even though every pixel and possibly the display range have changed. Listeners such as display panels then keep showing stale content. Both copy operations should raise the event exactly once whenever they complete, whether or not the buffer had to be reallocated.

Today, CopyImageData and Copy both take the change-event lock, call AllocMemory, and then fill the buffers with JaldanixCopyImageData. The only thing that marks a change during this sequence is Initialize, which runs only when AllocMemory actually reallocates. When the destination already has the same width, height and pixel format, AllocMemory returns early. Initialize never runs and imageChanged stays false. The final UnlockImageChangeEvent sees no pending change and stays silent. The copy overwrites the pixels, CopyImageData also rebuilds the display image, and Copy may also take a new display range, yet subscribers are never told.

Here is a concrete case. The destination holds a 640x480 Gray16 image and CopyImageData is called with another 640x480 Gray16 source. AllocMemory returns early, the native copy and UpdateImage run, and no event fires. If the source were 800x600 instead, Initialize would set imageChanged inside the lock and exactly one event would fire at the last unlock. Whether listeners hear about new pixels should not depend on whether the size happened to change. Callers that repeatedly copy same-sized frames into one object probably hit the silent path nearly every time.

The fix I want is to set imageChanged to true once the copy has finished, while the lock taken at the top of each method is still held. The matching UnlockImageChangeEvent in the finally block then raises the event once. If an outer caller holds its own lock, the flag waits for that caller's final unlock, as the existing scheme intends. I considered firing the event directly from both methods. That would bypass the nesting counter and could fire twice when Initialize has already flagged a reallocation. Going through the flag makes the reallocation path and the same-size path end identically. In the 800x600 case the flag is set twice but the event still fires once.

In Copy, the display range is assigned to the field directly to avoid a second UpdateImage, because the display pixels come from the source object. The comment there says this "skips UpdateImage and the event", which would no longer be true. The range change now reaches listeners through the same single event, so the comment must say that only UpdateImage and the immediate event are skipped. If a native copy throws, the new line is never reached. A reallocation that already happened has still been flagged by Initialize, which matches today's behaviour on failure.

A test should subscribe to ImageDataChanged, allocate 640x480 Gray16, and then call CopyImageData with a same-sized source. It should expect exactly one event where today there are none. It should repeat this with Copy from another FlexibleResizeImageData. A further test should wrap the copy in an outer lock and check that the event arrives only at the outer unlock. Copying from a different size should still produce exactly one event.

@@ -122,6 +122,10 @@
 				JaldanixCommon.JaldanixCopyImageData(pSrcImageData, SrcImagePtr);
 
 				imageData.UpdateImage();
+				// AllocMemory marks no change when size and format already match, so the new
+				// pixels are flagged here. The lock is still held, so the Unlock below raises the
+				// event once.
+				imageChanged = true;
 			}
 			finally {
 				UnlockImageChangeEvent();
@@ -140,8 +144,8 @@
 
 				AllocMemory((int)data.Width, (int)data.Height, data.PixelFormat, palette);
 				// The field is set directly instead of through the property, which skips
-				// UpdateImage and the event. The display pixels are copied from the source object
-				// below.
+				// UpdateImage and the immediate event. The display pixels are copied from the
+				// source object below, and the range change is reported with the copy.
 				displayRange = srcImageData.DisplayRange;
 				imageData.DisplayRange = displayRange;
 				JaldanixCommon.JaldanixCopyImageData(srcImageData.SrcImagePtr, SrcImagePtr);
@@ -149,6 +153,9 @@
 				// already filled it.
 				if (SrcImagePtr != DisplayImagePtr)
 					JaldanixCommon.JaldanixCopyImageData(srcImageData.DisplayImagePtr, DisplayImagePtr);
+				// AllocMemory marks no change when size and format already match, so the copied
+				// pixels and range are flagged here. The Unlock below raises the event once.
+				imageChanged = true;
 			}
 			finally {
 				UnlockImageChangeEvent();
